A unit's destination can only hold one point at a time. To send a ship along a path or a patrol loop, the calling code has to keep polling for arrival and re-assigning the target position itself. Arrival also has no notion of "more to go", so nothing says whether the path is finished. The destination itself should be able to follow an ordered list of points, optionally looping. It should move on to the next point as each is reached, and report arrival only when the last point is reached. Units with no route must behave exactly as they do today.

Today the destination works out its target position once per fixed step. It follows TargetObject if one is set, and in formation mode it adds a rotated offset around a flagship. With no target object and GoStraitIfTagetNull set, it aims 1000 units ahead along the unit's up vector. Otherwise TargetPos keeps whatever value a caller last wrote. After that it caches TargetAngle and the planar Distance. isArrival compares Distance with DistanceTolerance, recomputing Distance on demand when it is still zero.

That design only knows about a single point. A path of several points has to be driven from outside. Unit already loops on `while (!destination.isArrival())` and writes `destination.TargetPos` directly, so a multi-point move would need a coroutine per unit that assigns each point in turn. The "has the unit arrived?" question then means two things: arrived at this point, or arrived at the end of the path. The destination is the natural owner of that sequencing, because it already refreshes the target every fixed step and already knows the tolerance.

I want a route to be an ordinary serialized `List<Vector3>` named Waypoints, so it can be filled in the inspector, plus a LoopWaypoints flag. A private index tracks the current point. Public methods let code set a whole route, append a point, clear the route, ask whether one is active, read the current index, and ask whether the route is finished. Callers have to use those names, so they are part of the outcome rather than an implementation detail.

For priority, I place the route in the FixedUpdate chain after TargetObject and before GoStraitIfTagetNull. Following a transform, attacking a target or holding a formation slot should win over a standing route. When TargetObject is cleared again, the route resumes at the same index, because the index is never reset by the TargetObject branch. A route also beats "go straight", since a unit that was given explicit points should not fly off along its up vector.

I considered a separate component that feeds TargetPos from outside. It would have to run after Destination's FixedUpdate and before Movement's, and Unity gives no ordering guarantee between those without extra setup. Doing the step inside FixedUpdate means TargetPos, TargetAngle and Distance are all consistent within the same step. The advance itself sits in a private helper. It clamps the index in case the list shrank, sets TargetPos to the current point, and then advances while the unit is already within DistanceTolerance of that point. The advance wraps to zero when looping and stops at the last point otherwise. The loop is capped at one pass over the list, so a looping route whose points all lie within tolerance cannot spin forever.

isArrival gets one early return. With no TargetObject, an active route and the route not yet finished, it returns false. A route counts as finished when it is not looping and the index sits on the last point. For a finished route, the existing distance check runs unchanged against TargetPos, which by then is the last point. A looping route therefore never reports arrival. That is the honest answer for a patrol, but it means a caller that waits on isArrival with a looping route would wait forever. The field comment should make clear that arrival is about the end of the route.

Stale state is a real concern. isArrival relies on Distance being current, but Distance only changes in FixedUpdate, or on demand when it is exactly zero. If code sets a route and calls isArrival in the same frame, the old Distance would answer. So restarting a route sets the index to zero, and when no TargetObject is set it also writes TargetPos to the first point and recomputes Distance right away. Awake calls the same restart, so a route authored in the inspector is the target from the very first frame. Awake's existing TargetPos assignment then gets overridden only when a route exists and no TargetObject is set.

Appending a point only restarts the route when the list was empty. This has a useful effect on a finished, non-looping route: once a point is added, the index is no longer the last one, so isRouteFinished turns false. On the next step the helper sees the unit still within tolerance of the old last point and moves on to the new one. Clearing the route empties the list and resets the index. With no waypoints, hasWaypoints is false, and both FixedUpdate and isArrival fall back to exactly the old paths.

Take a concrete case: waypoints (0,5,0) and (5,5,0), a unit at the origin, tolerance 0.01, not looping. Under the present code none of this exists. TargetPos stays wherever it was, and isArrival answers only for that one point. Under the new code, the first step gives TargetPos (0,5,0) and Distance 5, and isArrival returns false because the index is 0 and the last index is 1. Suppose the unit later stands at (0,4.995,0). The distance 0.005 is within 0.01, so the index becomes 1, TargetPos becomes (5,5,0), and the cached Distance is about 5.0000025. When the unit reaches (5,5,0), the route is finished and the plain distance check returns true.

With the same two points and LoopWaypoints on, reaching (5,5,0) wraps the index to 0 and the target becomes (0,5,0) again. isArrival stays false throughout. With a single looping point, each step wraps back to index 0 and the target stays put. The one-lap cap ends the loop after one iteration, so the unit sits on the point and isArrival stays false.

Callers keep working as before. Unit writes TargetObject, TargetPos, LookAngle, UseLookAngle and DistanceTolerance directly, Movement reads them, and TargetCircle and UnitRecover read TargetPos and LookAngle. None of those fields change meaning while no route is set, and the default list is empty. One interaction is worth remembering. While a route is active and TargetObject is null, a direct write to TargetPos is overwritten on the next step, so code issuing an ad hoc move should clear the route first. Movement probably turns toward TargetPos while outside tolerance and toward LookAngle inside it. Because the advance happens as soon as the tolerance is met, the unit should mostly keep heading to the next point rather than settling at each intermediate one. That still needs checking in play.

Tests should pin down several behaviours. An empty route must leave isArrival and TargetPos exactly as before, including the GoStraitIfTagetNull case. A two-point route must advance only once the tolerance is met and report arrival only at the last point. A looping route must wrap and never report arrival. A non-null TargetObject must pause the route without losing its index. Appending to a finished route must reopen it. Setting a route must update Distance immediately, so isArrival is right within the same frame. I also update the header comment to mention routes.

@@ -1,8 +1,10 @@
 /*
  * Steering target for one unit: each fixed step it refreshes a target position by following a
- * transform, holding a formation slot around a flagship, or heading straight ahead, then caches
- * the angle and planar distance to that point so isArrival and isLookTarget can read them.
+ * transform, holding a formation slot around a flagship, walking a route of waypoints, or heading
+ * straight ahead, then caches the angle and planar distance to that point so isArrival and
+ * isLookTarget can read them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu ("StarRaid/Destination")]
@@ -21,6 +23,14 @@
 	public Unit unit;
 	public bool GoStraitIfTagetNull;
 	
+	// Route followed while TargetObject is null. Each point is steered to in turn; once the unit
+	// is within DistanceTolerance of it the next point becomes the target. With LoopWaypoints the
+	// route starts over after the last point and never counts as arrived, otherwise the unit
+	// stays at the last point and isArrival reports true there.
+	public List<Vector3> Waypoints = new List<Vector3>();
+	public bool LoopWaypoints;
+	private int mWaypointIndex;
+	
 	
 	
 	void Awake() {
@@ -31,6 +41,11 @@
 		} else {
 			
 			TargetPos = transform.position;
+		}
+		
+		if (TargetObject == null && hasWaypoints()) {
+			
+			restartRoute();
 		}
 		
 		unit = GetComponent<Unit>();
@@ -72,6 +87,9 @@
 				}
 				
 			}
+		} else if (hasWaypoints()) {
+			
+			updateWaypoint();
 		} else if (GoStraitIfTagetNull) {
 			
 			// Aims 1000 units ahead along up so the unit keeps moving forward.
@@ -92,6 +110,12 @@
 	}
 	
 	public bool isArrival () {
+
+		// While a route still has points ahead, or loops, the unit has not arrived even if it is
+		// standing on the current point.
+		if (TargetObject == null && hasWaypoints() && !isRouteFinished()) {
+			return false;
+		}
 
 		// Distance is still zero before the first FixedUpdate, so it is computed here on demand; z
 		// is ignored.
@@ -115,6 +139,83 @@
 		DistanceTolerance = tolerance;
 	}
 	
+	public void setWaypoints (IEnumerable<Vector3> points, bool loop) {
+		
+		Waypoints = new List<Vector3>(points);
+		LoopWaypoints = loop;
+		restartRoute();
+	}
+	
+	public void addWaypoint (Vector3 point) {
+		
+		Waypoints.Add(point);
+		if (Waypoints.Count == 1) {
+			restartRoute();
+		}
+	}
+	
+	public void clearWaypoints () {
+		
+		Waypoints.Clear();
+		mWaypointIndex = 0;
+	}
+	
+	public bool hasWaypoints () {
+		
+		return Waypoints != null && Waypoints.Count > 0;
+	}
+	
+	public int getWaypointIndex () {
+		return mWaypointIndex;
+	}
+	
+	public bool isRouteFinished () {
+		
+		if (!hasWaypoints()) {
+			return true;
+		}
+		
+		return !LoopWaypoints && mWaypointIndex >= Waypoints.Count - 1;
+	}
+	
+	void restartRoute () {
+		
+		mWaypointIndex = 0;
+		if (TargetObject == null && hasWaypoints()) {
+			
+			// Distance is refreshed here so isArrival is right before the next FixedUpdate.
+			TargetPos = Waypoints[0];
+			Distance = Vector2.Distance(TargetPos, transform.position);
+		}
+	}
+	
+	void updateWaypoint () {
+		
+		if (mWaypointIndex >= Waypoints.Count) {
+			mWaypointIndex = Waypoints.Count - 1;
+		}
+		
+		TargetPos = Waypoints[mWaypointIndex];
+		
+		// Several points may already lie within tolerance, so advance until one does not; one full
+		// pass over the list at most, so a looping route cannot spin forever.
+		int steps = 0;
+		while (steps < Waypoints.Count &&
+			Vector2.Distance(TargetPos, transform.position) <= DistanceTolerance) {
+			
+			if (mWaypointIndex < Waypoints.Count - 1) {
+				mWaypointIndex++;
+			} else if (LoopWaypoints) {
+				mWaypointIndex = 0;
+			} else {
+				break;
+			}
+			
+			TargetPos = Waypoints[mWaypointIndex];
+			steps++;
+		}
+	}
+	
 	public bool isLookTarget () {
 		
 		if (Mathf.Abs(unit.movement.TowardAngle - LookAngle) < 0.5f)
